A normal parking spot counts as missed the instant the player's z goes past the spot's origin, which is the middle of the painted box. A player who is still rolling into the front half of the spot is already failed, and there is no way to tune this per spot or per level. Make the point where a spot counts as missed configurable: the origin as now, or the front line, plus an optional extra distance. Existing spots and levels must behave exactly as they do today unless someone changes the setting.

Today the miss check in `Loop` is a single comparison: once `The.player.transform.position.z > transform.position.z`, and the player is `Driving`, the spot plays `missParking`, reveals the marker through `Appear`, calls `GameOver` with `LoseType.DidntPark` and sets `passed`. The comparison is against the spot's own origin. `Awake` places the back line at `-Var.parkingSpotSize / 2` and the front line at `+Var.parkingSpotSize / 2` around that origin, so the origin is the centre of the box. The miss therefore fires halfway through the spot, not when the player has actually left it.

That is a design choice, and a reasonable default for an arcade feel, but it is hard-wired. A level designer who wants a forgiving tutorial spot, or a harder level that ends the run a little earlier, has no handle to do it. The global spot size is no knob for this: changing it moves the painted lines for every spot but leaves the miss at the origin.

What I want is a per-spot rule made of two parts. The first is a reference point: the origin, as today, or the front line. The second is a signed margin along z that is added to it. The defaults must reproduce the present comparison exactly, so every existing prefab, scene and test keeps its timing. The program's tests drive to a normal spot and wait up to two seconds for `passed`, and they depend on that.

I model the reference point as a small nested enum beside `Type`, with `Origin` first so it is the serialized default, and `FrontLine` second. The margin is a plain float field that defaults to 0. I also add a setter in the style of `SwitchType`, so world generation can configure a spot in one call when it spawns it, instead of poking two fields. `World` already calls `SwitchType` on spots it creates, so that is probably the natural place for a future caller.

The comparison itself moves into one method that returns the world z of the miss line. For `Origin` it starts from `transform.position.z`, which is exactly today's value. For `FrontLine` I prefer the real world position of `parkingLineFront` over recomputing `transform.position.z + Var.parkingSpotSize / 2`. The line sits under `parkingLines`, and that parent could carry its own offset, so the actual transform is what the player sees painted on the road. When the front line object is absent, which `Awake` already tolerates with its null check, I fall back to the arithmetic, using the same `Var.parkingSpotSize / 2` expression `Awake` uses, so both agree even if the size is an integer. The margin is then added in either case.

I considered letting the margin alone express everything, so that a designer who wants the front line would just type half the spot size. That couples every tuned spot to the global size: change `Var.parkingSpotSize` and every margin silently means something different. A named reference point keeps the intent stable, and the margin stays a small tweak on top of it.

I also thought about clamping the margin to non-negative. A negative margin is a legitimate request, for a spot that fails the player slightly before its centre, and clamping would hide a typo rather than fix it. I leave it signed and say so in the field comment.

Here are worked values for a spot at z 50 with a size of 6, unrotated, so the front line is at z 53. Under the present lines, a player at z 50.1 who is driving triggers the miss. Under the new lines with the defaults, `Origin` and margin 0, the miss line is 50 and z 50.1 still triggers it, so nothing changes. With `FrontLine` and margin 0 the line is 53. A player at 50.1 or 52.9 is still in play, and at 53.1 the miss fires. With `Origin` and margin 1.5 the line is 51.5, so 50.1 is fine and 51.6 is a miss.

The rest of the `Loop` flow stays as it is. The `created` guard, the `!passed && !parked` check, the `InGame` state check, the `Type.Normal` filter and the `Driving` requirement all remain, and so do the sound, `Appear`, the level-failed tracking and the `GameOver` call. Only the z threshold moves. `passed` is still set once the miss fires and still cleared in `Create`. Illegal spots still never fire, because the type check comes before the new comparison.

The comments must follow. The file header says the spot fires when "passed by the player", which is still loosely true but should now say where "passed" is measured. The comment above the comparison in `Loop` gives the 50.1 against 50 example, and it stays valid only for the defaults, so I extend it with the front-line case. `Awake`'s comment about the line positions gains a sentence noting that the front line can also define the miss line.

Since the rule is now invisible data on the component, I add an editor gizmo that draws the miss line for a selected normal spot at the computed z. `OnDrawGizmosSelected` runs only in the editor and uses the same method as `Loop`, so what the designer sees is what the game checks. I keep it private, as Unity message methods usually are. `GameEntity` probably does not declare one itself, but that still has to be checked.

A test should pin down that a default spot still fires at the first frame the player's z exceeds the origin, as the existing drive tests already expect. A second test should show that a spot set to `FrontLine` does not set `passed` while the player's z is between the origin and the front line, and does set it once the player crosses the front line while driving. A unit-level check on the miss-line method with a margin, for example 1.5 on `Origin` giving origin plus 1.5, would cover the arithmetic without a full drive.

@@ -1,9 +1,11 @@
 /*
  * A parking spot entity. Awake places its front and back lines and hides the animated marker.
  * Create registers the spot in the world's active list and kills it at once if the road can't hold
- * it; Kill unregisters it and destroys any tutorial object. On each Loop during play, if a normal
- * spot is passed by the player while driving and not parked, it plays the miss sound, reveals the
- * marker and ends the level as a loss. Setting passed then keeps this from firing again.
+ * it; Kill unregisters it and destroys any tutorial object. On each Loop during play, if the player
+ * crosses a normal spot's miss line while driving and the spot is not parked, it plays the miss
+ * sound, reveals the marker and ends the level as a loss. The miss line is the spot's origin by
+ * default, or its front line, shifted along z by an optional margin. Setting passed then keeps this
+ * from firing again.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
         Illegal
     }
 
+    public enum MissPoint
+    {
+        Origin,
+        FrontLine
+    }
+
     public GameObject parkingLines;
     public GameObject parkingLineFront;
     public GameObject parkingLineBack;
@@ -22,6 +30,11 @@
     public Type type;
     public bool parked;
     public Animator anim;
+
+    // Where a normal spot counts as missed: its origin (the default) or its front line.
+    public MissPoint missPoint = MissPoint.Origin;
+    // Extra distance along z past that point before the miss fires. Negative values fire earlier.
+    public float missMargin;
 
     internal Transform tutorialObject;
 
@@ -32,7 +45,8 @@
         if (parkingLineBack)
         {
             // The lines sit half a spot length either side of the origin, so a size of 6 puts the
-            // back line at local z -3 and the front line at z 3.
+            // back line at local z -3 and the front line at z 3. The front line also marks where
+            // the spot counts as missed when missPoint is FrontLine.
             parkingLineBack.transform.localPosition = new Vector3(0, 0, -Var.parkingSpotSize / 2);
         }
 
@@ -84,9 +98,10 @@
         {
             if (type == Type.Normal && The.player)
             {
-                // The player counts as past the spot once its z exceeds the spot's origin, for
-                // example z 50.1 against a spot at z 50.
-                if (The.player.transform.position.z > transform.position.z)
+                // The player counts as past the spot once its z exceeds the miss line. With the
+                // defaults this is the spot's origin, for example z 50.1 against a spot at z 50;
+                // with FrontLine and a size of 6 the same unrotated spot holds until z 53.
+                if (The.player.transform.position.z > MissLineZ())
                 {
                     if (The.player.state == Vehicle.State.Driving)
                     {
@@ -110,8 +125,40 @@
         type = newType;
     }
 
+    public void SetMissRule(MissPoint point, float margin)
+    {
+        missPoint = point;
+        missMargin = margin;
+    }
+
+    // World z the player must exceed for a normal spot to count as missed.
+    public float MissLineZ()
+    {
+        float lineZ = transform.position.z;
+
+        if (missPoint == MissPoint.FrontLine)
+        {
+            lineZ = parkingLineFront
+                ? parkingLineFront.transform.position.z
+                : transform.position.z + Var.parkingSpotSize / 2;
+        }
+
+        return lineZ + missMargin;
+    }
+
     public void Appear()
     {
         anim.gameObject.SetActive(true);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (type != Type.Normal) return;
+
+        Vector3 center = transform.position;
+        center.z = MissLineZ();
+
+        Gizmos.color = Color.red;
+        Gizmos.DrawLine(center + Vector3.left * 2, center + Vector3.right * 2);
+    }
 }
